During the day transition the new day number is barely readable. The old number turns into the new one in a single frame and starts fading out at that same moment, so the day the player is entering never stays on screen at full strength.

Give the change of day a visible moment of its own: the old number should leave, the new one should arrive, and it should stay fully visible briefly before fading out. Show may take about a second and a half longer for this. It must still return only when everything has finished, and the day text must end at its original size.

The transition exists to tell the player which day has begun, yet the new day is the part it shows worst. Once the circles have shrunk back, a callback writes the value of `to` into `_dayText`, and the very next thing appended is a 0.6 second fade of `_dayCanvasGroup` to zero. No interval sits between them, so the new number is at full alpha only at the instant it appears.

Take `Show(3, 4)`. Following the timings in the summary, the expansion ends near 0.9 seconds, the pause runs to 1.2 and the shrink to 1.9. At 1.9 the text flips from 3 to 4 and starts to disappear, and by 2.5 it is gone. With DOTween's usual default easing the fade is quick at the start, so roughly a quarter of the alpha is left halfway through. The 0.3 second pause after that fade doesn't help, because it holds an empty panel.

The smallest remedy is an interval between the callback and the fade. That would make the number readable, but the digit would still flip in one frame in the middle of a screen where everything else is animated, and a change from 3 to 4 is easy to miss if the eye is on the circles. I want the old number to leave and the new one to arrive as two distinct movements, followed by the hold.

I considered a slide, with the old number moving up and the new one coming from below. That depends on how the text is anchored and on how much room it has, which I would have to check in the scene. Scale and alpha need neither, and both are already animated here through `DOScale` and `DOFade`. So the old number shrinks to 0.6 of its size while fading out, and the new one starts at 1.5 times its size and settles back while fading in. I leave the easing at the default for both, so size and alpha progress together; an exponential ease on the scale would put most of the movement where the number is nearly transparent.

The text and the starting size of the new number have to be set between those two halves, when the alpha has reached zero. A callback does that, and the arriving scale tween is appended right after it. DOTween takes a tween's start value when the tween first runs, not when it is created, which the circles' return already relies on: it is built before the expansion and still starts from the expanded size. The arrival therefore starts from the enlarged scale that the callback has just set.

The size the text returns to must be whatever the scene gives it, so I read `localScale` and multiply it instead of assuming one. A text resting at scale 1 goes to 0.6, jumps to 1.5 and comes back to 1; one resting at 0.5 goes to 0.3, then 0.75, then 0.5. The last scale tween targets the value that was read, so a later transition starts from the same size. The read has to happen before anything moves, which is why the changeover is built in `Show` alongside the circle sequences and only appended later, after the circles are back.

A separate builder method keeps `Show` readable as an outline of the transition: circles out, pause, circles back, change of number, fades. Its durations and scale factors get named constants, because those are the values somebody will want to tune by eye, and the hold in particular is a matter of taste. I leave the existing literals alone, since their timing isn't what is wrong.

With 0.25 seconds to leave, 0.45 to settle and 0.8 to hold, the new stage adds 1.5 seconds, and the full run goes from about 3.1 to about 4.6. For `Show(3, 4)` the 3 is gone at 2.15, the 4 is fully there at 2.6, stays until 3.4, and has faded by 4.0. Anyone awaiting `Show` resumes that much later. The signature stays as it is, and the awaited sequence contains the new stage, so completion still means that everything has finished. The summary and the comment at the top both describe the old flow and have to follow.

Two cases are worth stating. If `from` equals `to`, the number leaves and the same number comes back; that is harmless, and the usual call passes `today - 1` and `today`, so I add no branch for it. If a second `Show` starts while the first is still running, the text's size could be read midway. The circles' scales are read at call time as well and carry the same assumption, so I don't widen the work to overlapping calls here.

A play mode test should sample the text and the alpha over time: the old number until the changeover, then the new number at alpha 1 across the hold. It should also check that both alphas are zero and that the text's scale equals its starting value when the await returns, using a resting scale other than 1 and running the transition twice in a row so that any drift would show.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen day transition. The panel fades in, and the old day number appears while
- * four circles expand. The circles then shrink back, the number switches to the new day, and
- * everything fades out. Show builds one DOTween sequence per call and returns only when it ends,
+ * four circles expand. The circles then shrink back, the old number shrinks away, and the new one
+ * settles in its place and is held for a moment before everything fades out.
+ * Show builds one DOTween sequence per call and returns only when it ends,
  * so callers can await the whole transition.
  */
 using System;
@@ -28,6 +29,13 @@
         [SerializeField] public Text _dayText;
 
         public Sequence _sequence;
+
+        // Change of the day number: durations in seconds, scales relative to the text's own size.
+        private const float OldDayLeaveDuration = 0.25f;
+        private const float NewDaySettleDuration = 0.45f;
+        private const float NewDayHoldDuration = 0.8f;
+        private const float OldDayEndScale = 0.6f;
+        private const float NewDayStartScale = 1.5f;
         
         public void Init()
         {
@@ -35,9 +43,10 @@
         }
 
         /// <summary>
-        /// Both canvas groups start at alpha 0 and the old day shows first. The run takes about 3.1
+        /// Both canvas groups start at alpha 0 and the old day shows first. The run takes about 4.6
         /// seconds: fades and expansion end near 0.9s, followed by a 0.3s pause, a 0.7s shrink, a
-        /// 0.6s text fade, a 0.3s pause and a 0.3s panel fade.
+        /// 0.7s change of number, a 0.8s hold on the new day, a 0.6s text fade, a 0.3s pause and a
+        /// 0.3s panel fade.
         /// </summary>
         public async UniTask Show(int from, int to)
         {
@@ -60,6 +69,10 @@
             circleBackSequence.Join(_circle4.transform.DOScale(_circle4.transform.localScale, 0.7f)
                 .SetEase(Ease.InExpo));
 
+            // Built before anything moves, because it reads the text's current scale as the size
+            // to return to.
+            var dayChangeSequence = BuildDayChange(to);
+
             var circleSequence = DOTween.Sequence();
             circleSequence.Join(_circle1.transform.DOScale(19, 0.7f)
                 .SetEase(Ease.OutExpo));
@@ -75,15 +88,39 @@
             _sequence.Join(circleSequence);
             _sequence.AppendInterval(0.3f);
             _sequence.Append(circleBackSequence);
-            _sequence.AppendCallback(() =>
-            {
-                _dayText.text = $"{to}";
-            });
+            _sequence.Append(dayChangeSequence);
             _sequence.Append(_dayCanvasGroup.DOFade(0f, 0.6f));
             _sequence.AppendInterval(0.3f);
             _sequence.Append(_canvasGroup.DOFade(0f, 0.3f));
 
             await _sequence.AsyncWaitForCompletion();
         }
+
+        /// <summary>
+        /// Shrinks the old number away, lets the new day settle at the size the text has now, and
+        /// holds it fully visible. Fading the new day out again is left to the caller.
+        /// </summary>
+        private Sequence BuildDayChange(int to)
+        {
+            var textTransform = _dayText.transform;
+            var restScale = textTransform.localScale;
+
+            var dayChangeSequence = DOTween.Sequence();
+            dayChangeSequence.Append(textTransform.DOScale(restScale * OldDayEndScale, OldDayLeaveDuration));
+            dayChangeSequence.Join(_dayCanvasGroup.DOFade(0f, OldDayLeaveDuration));
+
+            // Runs at alpha 0, so neither the new text nor the jump in size is seen.
+            dayChangeSequence.AppendCallback(() =>
+            {
+                _dayText.text = $"{to}";
+                textTransform.localScale = restScale * NewDayStartScale;
+            });
+
+            dayChangeSequence.Append(textTransform.DOScale(restScale, NewDaySettleDuration));
+            dayChangeSequence.Join(_dayCanvasGroup.DOFade(1f, NewDaySettleDuration));
+            dayChangeSequence.AppendInterval(NewDayHoldDuration);
+
+            return dayChangeSequence;
+        }
     }
 }
